Unpacking a zip with UnpackFiles gives every extracted file the time of extraction as its modification time, even though each entry carries the time it was packed with. Folders that have their own entry end up with the extraction time too. Anything that compares or sorts files by date sees a freshly unpacked tree as entirely new. Extracted files and folders should keep the times stored in the archive. Files written with ZipFiles should also carry their real last write time, so the times survive a full pack and unpack round trip.

Today UnpackFiles walks the archive with a ZipInputStream. For each entry it creates the parent folder with Directory.CreateDirectory, creates the file with File.Create, copies the bytes in 2048-byte chunks and closes the stream. Nothing ever reads theEntry.DateTime. The file system therefore stamps every file with the moment File.Create and the writes happen, and every folder with the moment it was created or last written into. The archive holds the original times, and the method drops them.

ZipFiles has the matching gap on the writing side. It builds each entry with new ZipEntry(Path.GetFileName(filePath)) and never sets a time. The entry then probably carries whatever the ZipEntry constructor defaults to, which is likely the moment of packing and not the file's last write time. Even with restore on extraction, those archives would give back the packing time. PackFiles goes through FastZip, which probably already records each file's last write time, so it likely needs nothing. The unpack side is where a round trip such as the test's PackFiles followed by UnpackFiles loses the times.

For files the fix is simple. After the copy loop finishes and streamWriter.Close() has flushed the data, I set the file's last write time from theEntry.DateTime. Order matters. If the time is set while the stream is still open, the final flush on Close moves it forward again. I also keep the combined path in a local, filePath, so that File.Create and the time call use the same path and the Path.Combine is not done twice.

Folders are the harder case. A directory entry such as "empty/" makes Path.GetDirectoryName return "empty" and Path.GetFileName return an empty string, so the existing code creates the folder and writes no file. If I set the folder's time right there, any later entry that writes a file into that folder, or creates a subfolder in it, moves the folder's time forward again. The time would be lost. So during the loop I only record the path and the entry time in a list, and I apply them once, after the loop, when every file is in place. The list is a List of KeyValuePair<string, DateTime>, which needs System.Collections.Generic. I record only entries where theEntry.IsDirectory is true. A folder that exists only as the parent of a file entry has no time of its own in the archive, so there is nothing to restore for it, and it keeps the time the file system gives it.

I considered setting folder times in reverse order or deepest first. Setting a child folder's time does not change the parent's listing, so order inside the final pass does not matter. A plain foreach over the list is enough. If one folder has two directory entries, the later one wins, the same way File.Create already lets a later file entry overwrite an earlier one.

Restoring a time must not turn a good extraction into a failure. UnpackFiles reports any exception as false through its catch (Exception). If a file system refused a time, for example with an IOException because some other process holds the file, or an ArgumentOutOfRangeException for an odd stored time, the whole unpack would return false even though every byte was written. So the actual setting lives in a small private helper that calls File.SetLastWriteTime or Directory.SetLastWriteTime. It swallows only ArgumentOutOfRangeException, IOException and UnauthorizedAccessException, and leaves the extraction time in place in those cases. That keeps the return value meaning what it means today: the contents were extracted or they were not.

Time zones line up without conversion. ZipEntry.DateTime is a local time built from the entry's DOS time, and File.SetLastWriteTime and Directory.SetLastWriteTime take local times. On the writing side, File.GetLastWriteTime also returns local time, which is what ZipEntry.DateTime expects. The one loss is resolution. DOS times count in two-second steps, so a restored time can differ from the original by up to about two seconds. That is inherent to the format, and a test has to allow for it.

For ZipFiles I only set entry.DateTime from File.GetLastWriteTime(filePath) before PutNextEntry. Entry names, the skipping of empty names and missing files, and the way bytes are read and written stay exactly as they are. The change is about times alone.

Take an archive made by PackFiles from a folder where "docs/readme.txt" was last written at 4 March 2021, 10:00:00 local time. Unpacking it today at 15:30 on some later day leaves readme.txt with a last write time of that later day at 15:30, or whenever the final write lands. With the new lines the copy runs the same, the stream closes, and the file's last write time is then set to 4 March 2021, 10:00:00. Given the two-second step, it reads 10:00:00, since an even second such as 10:00:00 is stored exactly.

Now take an archive with a directory entry "empty/" stamped 1 January 2020, 08:00, followed by no file entries under it. Today the folder is created and keeps the extraction time. With the new lines the folder is created during the loop, the pair of its path and 1 January 2020, 08:00 goes into folderTimes, and after the last entry the folder's last write time becomes 1 January 2020, 08:00. If a later entry "empty/note.txt" did write into it, the folder would still end up at 1 January 2020, 08:00, because the time is set after that write.

Several things stay as they are. Entries that IsUnder rejects are still skipped by continue before anything is recorded, so a rejected directory entry never reaches the time list. The return value for a readable archive stays true, so the existing Assert.True on UnpackFiles keeps passing. A missing or broken archive still returns false, and the finally block still closes whichever stream was open. The call that passes a target with a trailing separator behaves the same, since Path.Combine handles that and the time pass reuses the same combined paths. File contents are untouched. The only difference a caller can notice is the timestamps on the extracted files and folders, which are now the archived ones, and the entry times in archives written by ZipFiles.

The file header and the UnpackFiles summary have to say this. The header gains a sentence that unpacked files and folders with their own entry get their stored time back. The summary mentions the restore and that a refused time does not fail the call. The comment on File.Create and the reused streamWriter stays true, because the stream is still assigned and closed the same way.

A test should pack a source folder after setting a file's last write time to a fixed past date, unpack it, and assert that the extracted file's time is within two seconds of that date. A second case should cover an empty subfolder. Its time should be set to a past date before packing and should still match after unpacking, with a file written into a sibling folder so the deferred pass is exercised. A third case can build an archive through ZipFiles on a ZipOutputStream and check that the entry's DateTime matches the source file's last write time within the same two-second window.

@@ -3,9 +3,11 @@
  * caller's zip stream. The two file-level methods report failure as false instead of throwing.
  * Unpacking resolves every entry path through IsUnder against the full target directory, and skips
  * entries that land outside it. UnpackFiles keeps its streams outside the try block so that
- * finally can close them on every exit.
+ * finally can close them on every exit. Unpacked files, and folders that have an entry of their
+ * own, get back the modification time stored in their entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -39,12 +41,17 @@
 
     /// <summary>
     /// Creates dir if it is missing. An exception part way through returns false and leaves any
-    /// files already written in place.
+    /// files already written in place. Each file, and each folder with its own entry, gets the
+    /// entry's stored time as its last write time; a time the file system refuses is left as the
+    /// unpack time and does not fail the call.
     /// </summary>
     public static bool UnpackFiles(string file, string dir)
     {
       ZipInputStream zipInput = null;
       FileStream streamWriter = null;
+      // Folder times wait until every entry is written, since writing into a folder moves its
+      // own time forward again.
+      List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
       try
       {
         if (!Directory.Exists(dir))
@@ -75,13 +82,19 @@
             {
               continue;
             }
-            Directory.CreateDirectory(Path.Combine(dir, directoryName));
+            string folderPath = Path.Combine(dir, directoryName);
+            Directory.CreateDirectory(folderPath);
+            if (theEntry.IsDirectory)
+            {
+              folderTimes.Add(new KeyValuePair<string, DateTime>(folderPath, theEntry.DateTime));
+            }
           }
           if (fileName != String.Empty)
           {
             // File.Create overwrites an existing file. streamWriter is reused for each entry, so
             // finally closes whichever one was open when an exception hit.
-            streamWriter = File.Create(Path.Combine(dir, theEntry.Name));
+            string filePath = Path.Combine(dir, theEntry.Name);
+            streamWriter = File.Create(filePath);
 
             int size = 2048;
             byte[] data = new byte[2048];
@@ -100,7 +113,15 @@
               }
             }
             streamWriter.Close();
-          }
+            // Set only after Close, so the final flush cannot move the time forward again.
+            RestoreTime(filePath, theEntry.DateTime, false);
+          }
+        }
+        // Done after the loop: writing a file into a folder moves the folder's own time forward,
+        // so a time set while entries are still coming in would be lost.
+        foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+        {
+          RestoreTime(folder.Key, folder.Value, true);
         }
         zipInput.Close();
         return true;
@@ -128,6 +149,35 @@
     }
 
     /// <summary>
+    /// Gives an unpacked file or folder the modification time stored in its entry. Zip times are
+    /// local and kept in two-second steps, so the result can differ from the original by that much.
+    /// A time the file system refuses leaves the current time in place instead of failing the unpack.
+    /// </summary>
+    private static void RestoreTime(string path, DateTime time, bool isDirectory)
+    {
+      try
+      {
+        if (isDirectory)
+        {
+          Directory.SetLastWriteTime(path, time);
+        }
+        else
+        {
+          File.SetLastWriteTime(path, time);
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
     /// 压缩多个文件
     /// </summary>
     /// <param name="fileNames"></param>
@@ -150,6 +200,8 @@
             byte[] buffer = new byte[fileStream.Length];
             fileStream.Read(buffer, 0, buffer.Length);
             ZipEntry entry = new ZipEntry(Path.GetFileName(filePath));
+            // Carry the file's own last write time, so UnpackFiles can put it back.
+            entry.DateTime = File.GetLastWriteTime(filePath);
             zipStream.PutNextEntry(entry);
             zipStream.Write(buffer, 0, buffer.Length);
             fileStream.Close();
